When someone presses OK in the collection dialog while a line has no product, they get a message and the dialog stays open, but nothing shows which line is meant. In a long collection they have to search for the empty line themselves. The same search is needed when the dialog opens on a partly filled collection. Please have the dialog take the user to the product cell of the first line, in grid order, that still lacks a product, both on opening and after OK is refused. The message and the rule for refusing must stay as they are.

On OK, the handler loops over the rows of the collection table and stops at the first one whose IdProduct is null or 0. It shows a message, sets DialogResult to None so the dialog stays open, and returns. At that moment it knows exactly which row is at fault, yet it does nothing with that knowledge. The text speaks of every line, so the user learns that something is missing but not where. Opening has the same gap: nothing here places the focus according to which lines are still empty.

Take three lines with IdProduct 12, 0 and 7. Today OK shows the message at the second row and returns, with no instruction to move the focused row, so the user is left wherever they were, with the button just pressed. With the new behaviour the same input gives the same message, and then the grid takes the focus with row handle 1 and the product column selected, assuming the grid is in table order. With 12, 7 and 9 no row matches, so DialogResult becomes OK as before, and opening on that collection moves nothing at all.

I considered putting the line number or description into the message. That would alter a text that people and tests may rely on, and the user would still have to count down to the line. Marking the rows with column errors on the table is another route, but those marks live in the table handed in from outside. They would have to be cleared on every way out of the dialog, cancelling included, or they would travel back with the data. Moving the focus touches no data and needs no cleaning up.

The search should walk the grid's row handles and not the table's rows. If the user has sorted the grid, the first empty row in the table need not be the first one on screen, and a table index is not a row handle. Going from handle 0 up to DataRowCount and asking the grid for each data row gives the top line as the user sees it, and the handle is then directly usable as FocusedRowHandle. The OK check itself keeps looping over the table, because it has to consider every row whatever the grid happens to display.

That leaves two places asking whether a line lacks a product, so the test of null or 0 moves into one small method that both use. If the rule were written twice, a later change to one copy could make OK refuse a line that the focus search passes over. The condition keeps its order, null first and then 0, so IdProduct is never read while it is null.

For opening, overriding OnShown suits better than the Collection setter. frmInvoice creates the form and assigns Collection straight afterwards, which is before the dialog is on screen, and a focus request at that point would probably have no lasting effect. By the time OnShown runs the form is visible and the data is bound. Both invoice paths keep working as written, since nothing new has to be set or called.

Some edges remain. If a filter hides the only empty line, the search finds no handle, so the message appears and the focus stays put; that is no worse than today, and I would rather not clear a filter the user chose. If no collection was assigned, the grid should have no data rows, so opening does nothing. In the refusal case the button has just been pressed, so the grid control needs the input focus as well as a new focused row, otherwise typing would still go to the button. The focus moves only after the message is dismissed.

A test should open the dialog on 12, 0, 7 and expect the focused handle to be 1 and the focused column to be the product column. It should then focus another row, press OK, and expect the same handle again with the dialog still open. A sorted grid with two empty lines would pin down that the upper one on screen wins. A full collection should still close with OK. The existing invoice tests that click btnOK should be unaffected, because the result and the message do not change.

@@ -1,7 +1,8 @@
 /*
  * Edits an invoice collection table in a grid, where the product column looks up the main form's
  * product table. Picking a product copies its description and price into that line. OK checks that
- * every line has a product, so Collection must be set before OK is pressed.
+ * every line has a product, so Collection must be set before OK is pressed. When the dialog opens,
+ * and again when OK is refused, the focus goes to the first line that still has no product.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A collection can come in with some of its lines already filled, so the user starts at
+            // the first one that still needs a product.
+            FocusFirstLineWithoutProduct();
+        }
+
         private void gvGrid_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Clearing the cell leaves the line's old description and price in place.
@@ -54,6 +63,28 @@
             gvGrid.SetRowCellValue(e.RowHandle, colRetailPrice, product.IsRetailPriceNull() ? 0 : product.RetailPrice);
         }
 
+        // An IdProduct of 0 counts as no product, just like a null one.
+        private static bool IsProductMissing(dsSales.InvoiceItemCollectionRow row)
+        {
+            return row.IsIdProductNull() || row.IdProduct == 0;
+        }
+
+        private void FocusFirstLineWithoutProduct()
+        {
+            // Goes by row handle and not by table row, so that in a sorted grid the topmost empty
+            // line on screen is the one found. Leaves the focus alone if there is none.
+            for (int rowHandle = 0; rowHandle < gvGrid.DataRowCount; rowHandle++)
+            {
+                dsSales.InvoiceItemCollectionRow row = gvGrid.GetDataRow(rowHandle) as dsSales.InvoiceItemCollectionRow;
+                if (row == null || !IsProductMissing(row))
+                    continue;
+                gcGrid.Focus();
+                gvGrid.FocusedRowHandle = rowHandle;
+                gvGrid.FocusedColumn = colIdProduct;
+                return;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits the value still being edited in the focused cell to its row first. Without
@@ -63,12 +94,13 @@
             gvGrid.UpdateCurrentRow();
             foreach (dsSales.InvoiceItemCollectionRow row in _collection.Rows)
             {
-                if (row.IsIdProductNull() || row.IdProduct == 0)
+                if (IsProductMissing(row))
                 {
                     MessageBox.Show("Choose a product for every line of the collection.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // None keeps the dialog open; for example, a three-line collection with one
-                    // empty line shows the message and stays open.
+                    // empty line shows the message and stays open with that line focused.
                     this.DialogResult = DialogResult.None;
+                    FocusFirstLineWithoutProduct();
                     return;
                 }
             }
